A person conversion has room for one later edit: when it happened, who made it, and whether the record counts as edited. Today these are three independent values, so a conversion can be flagged as edited with no time or user, or carry an edit time while still counting as unedited. We want a conversion to take an edit as one step, and to have it withdrawn as one step. An edit with no user, or dated before the conversion itself, should be refused and leave the record untouched. Stored columns and existing direct assignments must keep working.

The entity holds its edit in three members: `DataHoraEdicao`, `UsuarioEdicao` and `IsEditado`. Each is a plain auto-property with its own column, and nothing ties one to another. The time and the user are declared `IsNullable = true`, which is right, because an unedited conversion has neither. The consequence is that the mapping cannot catch a half-filled edit either: a flag with no time and no user is a perfectly acceptable row as far as these attributes are concerned.

This matters because the flag is not decorative. The conversion screen pre-filters its grid on `IsEditado` being false, and the business layer also queries on that condition. Setting the flag therefore takes a conversion out of those results, and the time and user are what explain why it left. If a caller forgets one of the three assignments, either the record disappears with no explanation or it stays listed although someone has edited it.

Take a conversion made on 10 March 2024 at 14:00. With the present members a caller can write `IsEditado = true` and stop there: `DataHoraEdicao` is still null, `UsuarioEdicao` is still null, and the object looks ready to save. With `RegistrarEdicao(usuario, dataHora)` and a time of 15:30 the same day, the object ends up with that user, 15:30 and a true flag, all from one call. There is no way to use that method and get only part of the result.

The second rule is about order in time. An edit follows the conversion it edits, so a `dataHora` below `DataHoraConversao` can only be a mistake. For the same conversion, passing 13:00 today means assigning it to `DataHoraEdicao`, which accepts it silently. The new method throws `ArgumentOutOfRangeException` instead. I compare with a strict less-than, so an edit at exactly 14:00 is accepted; a correction made in the same instant is odd but not contradictory. Both checks come before any assignment, so a refused call leaves the time, the user and the flag as they were.

I considered deriving the flag from the edit time, or having the `IsEditado` setter fill in the rest. Neither fits. `IsEditado` is a mapped column that callers use in filter expressions, so it has to stay an ordinary readable and writable property. The mapping layer probably fills the properties one at a time when it loads a row, and a setter with side effects or checks would then depend on the order in which columns arrive. Methods stay out of loading altogether and need no mapping attribute, so no column is added or altered.

Withdrawing an edit needs the same treatment, because clearing only the flag would leave a stale user and time on a record that counts as unedited. `CancelarEdicao` sets the user and time to null and the flag to false. On a conversion that was never edited it simply writes those same values again, so I see no reason to make it fail there. After it is saved, the conversion meets the unedited condition again, which is what withdrawal should mean.

There is only one set of edit members, so a second edit has to go somewhere. I let the later call replace the earlier one and say so in the comment. Refusing it would force callers to cancel first just to correct a detail, and keeping a history would need storage this table does not have. The replacement is checked against the conversion time only, not against the edit it replaces, so a wrongly dated edit can be corrected to an earlier moment.

Two limits are worth knowing. If `DataHoraConversao` has not been filled, it holds the default `DateTime`, the lowest possible value, so the order check lets any time through; that is acceptable, since there is nothing meaningful to compare with. Also, comparing `DateTime` values ignores their kind. The business layer stamps conversions with `DateTime.Now`, so callers should pass local time for the edit as well. I take the time as an argument rather than reading the clock inside, which matches how the conversion time is supplied and keeps the method predictable. Neither method saves anything; that remains with the caller.

Tests should pin down the complete edit at 15:30, acceptance at exactly 14:00, and refusal at 13:00 and for a null user, with all three members unchanged after each refusal. They should also cover a second edit replacing the first, and a withdrawal returning the members to null, null and false. The comments on the conversion time, the edit time and the editing user, along with the header, should point to the new methods, because the properties themselves stay freely assignable and a reader needs to know which route keeps them consistent.

@@ -2,7 +2,8 @@
  * Records the conversion of one person to a destination string, together with the user who made it
  * and when. Optional fields track a later edit. The conversion fields are mapped as non-nullable,
  * the edit time and editing user are nullable, and the boolean IsEditado carries the "Editado?"
- * column.
+ * column. RegistrarEdicao fills the three edit members together and CancelarEdicao clears them
+ * together, so that the flag always agrees with the edit time and the editing user.
  */
 using Newtonsoft.Json;
 using PelnoDex.Domain.Contracts;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Stored as a full date and time (IsOnlyDatePart = false), as DataHoraEdicao is too.
+        /// RegistrarEdicao refuses an edit dated before this moment.
         /// </summary>
         [Column(Name = "DataHoraConversao", Header = "Data/Hora Conversão", Description = "Data/Hora Conversão", DbType = DbType.DateTime, IsOnlyDatePart = false, IsNullable = false)]
         
@@ -57,10 +59,17 @@
         
         public UsuarioVO UsuarioConversao { get; set; }
 
+        /// <summary>
+        /// Null while the conversion has no edit. Prefer RegistrarEdicao and CancelarEdicao to
+        /// assigning it directly.
+        /// </summary>
         [Column(Name = "DataHoraEdicao", Header = "Data/Hora Edição", Description = "Data/Hora Edição", DbType = DbType.DateTime, IsOnlyDatePart = false, IsNullable = true)]
         
         public Nullable<DateTime> DataHoraEdicao { get; set; }
 
+        /// <summary>
+        /// Null while the conversion has no edit; set and cleared along with DataHoraEdicao.
+        /// </summary>
         [BelongsTo(Name = "cUsuarioEdicao", ForeignKey = "cUsuario", Description = "Código do Usuario Edição", IsNullable = true)]
         
         public UsuarioVO UsuarioEdicao { get; set; }
@@ -70,5 +79,36 @@
         public bool IsEditado { get; set; }
 
         #endregion
+
+        #region Edição
+
+        /// <summary>
+        /// Marks the conversion as edited by the given user at the given time. Only one edit is
+        /// held, so a later call replaces the earlier one. A refused call changes nothing.
+        /// </summary>
+        public void RegistrarEdicao(UsuarioVO usuario, DateTime dataHora)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+
+            if (dataHora < this.DataHoraConversao)
+                throw new ArgumentOutOfRangeException("dataHora", "A data/hora da edição não pode ser anterior à da conversão.");
+
+            this.UsuarioEdicao = usuario;
+            this.DataHoraEdicao = dataHora;
+            this.IsEditado = true;
+        }
+
+        /// <summary>
+        /// Withdraws the edit, leaving the conversion as if it had never been edited.
+        /// </summary>
+        public void CancelarEdicao()
+        {
+            this.UsuarioEdicao = null;
+            this.DataHoraEdicao = null;
+            this.IsEditado = false;
+        }
+
+        #endregion
     }
 }
